The HUD shows the player pictures and bare numbers but never says what they are. The three gauges have unnamed numbers in no colour of their own. A status slot is only an icon with a bar, and a harmful bonus icon carries no sign to tell it from a helpful one. The soul count, item shortcut and telescope tip have no words either.

Name each of these on screen, give each gauge and status its own colour, and mark bonus icons as good or bad. The status column may move lower to make room. Existing HUD parts must keep their names and nesting.

The HUD is built entirely from pictures and empty labels. Each gauge gets a bar picture and a label whose text starts as an empty string, and the souls part gets two labels of the same kind. Whatever fills them in later is probably the script on each part, and it most likely writes numbers only. So nothing in these lines tells a new player which number belongs to which gauge, and no colour is set on any of those labels.

The status slots are worse off, because they have no text at all. A slot is a picture plus a bar picture nested in its background, so a player who has never met the effect has to guess from the icon. The telescope tip is similar: it shows a key picture inside a container and never says what the key does. The item shortcut has containers and a sound source, but no title.

The need is the same in every one of these places, so I want one small helper that puts a named label with a text and a colour under a given parent. Build.Label already takes a parent, a text and a place, and what it returns accepts a colour, which is all a caption requires. Repeating that call with colours spelled out at each place would scatter the palette, so the colours go into one function keyed by the part's name. HP, SP and EN get distinct colours, the four effects get theirs, and anything without a case falls back to a light grey.

One alternative is to write the name into the existing label, for example by starting the HPText label as "HP" and not as an empty string. I reject that because the HUD script probably overwrites that text with the current value on its first update, so the word would vanish. A separate label named Caption stays out of its way. It also leaves HPText, SoulText and the other names exactly as they are, which matters because the scripts most likely look parts up by name.

Some scripts may reach their children by index instead. For that reason every caption is created after the children that exist today: after the bar and number in a gauge, after SoulText in the souls part, after the bar background in a status slot or bonus icon, and after the shortcut's containers. The first children keep their positions, and the Bar inside BarBG keeps its nesting.

The bonus icons need different treatment. They stand only 0.45 units apart, so even a short word under one would run into its neighbour. What a player most needs there is whether the effect helps or harms, and the internal names already carry that, since the harmful ones begin with Malus. A single sign fits: a green plus for a helpful icon, a red minus for a harmful one. It goes at -0.55, below the duration bar at -0.3. I compare with StringComparison.Ordinal, since these are identifiers and not words in some language.

The status column has to move. Today it starts at 3.4 with slots 0.4 apart, which is nearly level with the row of bonus icons. That is harmless while a slot is only a narrow icon, but a word beside the first slot would reach into the bonus row, and the new signs hang lower still. Starting the column at 2.5 leaves space under the signs. The spacing and the slots' own x of 0.62 stay as they are, so only the parent's height differs.

Burn makes a good example, being the slot at index 1. Under the present lines it sits at 3.4 minus 0.4, so 3.0 in HUD units, and shows an icon and a bar. Under the new lines it sits at 2.1 and has the word Burn in orange 0.9 to the right of the icon, so at 1.52 from the column's origin. Doom, at index 3, goes from 2.2 to 1.3 and gets its name in purple.

For a gauge, take HP. Its group is at 0.6 and its number at 2.2 within the group, with no colour given. Afterwards the number stands in the same place but is red, and HP follows it at 3.5 in the same red. Among the bonus icons, one whose name starts with Malus gets a minus, while one called Attack gets a plus, even though the icons themselves are built the same way as before.

Visibility needs some care. The bonus signs are created before the icon is switched off, and as children of the icon they appear and disappear with it. Status names hang under their slots for the same reason. The telescope word goes inside Container, next to Key, and not directly under the tip, because the tip's script probably hides that container when the telescope cannot be used. A word left behind without its key would be worse than no word.

Two things still have to be checked on screen. I don't know how wide the default label text is, so the offsets at 3.5 and 0.9, and the word above the telescope key near the view's right edge, may need a small nudge. It also has to be checked that the gauge script doesn't set the number's colour itself; if it does, the number keeps the script's colour, and the caption still names the gauge.

A test should build a level and look under the HUD for a Caption in each gauge, in each status slot and in the telescope container, with the expected text. It should check one bonus icon of each kind for its plus or minus. It should also confirm that the first child of a status slot is still BarBG with Bar inside it, since that nesting is what existing scripts may rest on. Exact colours are not worth pinning, but asserting that the three gauge colours differ from each other is cheap and catches two missing cases falling through to the same grey.

@@ -305,6 +305,33 @@
 			return effect;
 		}
 
+		/// <summary>The colour of a HUD part's words: each gauge and status effect has its own, helps and
+		/// harms are told apart, and the rest is a light grey.</summary>
+		static Color HudColor(string part)
+		{
+			switch (part)
+			{
+				case "HP": return new Color(0.95f, 0.3f, 0.25f, 1);
+				case "SP": return new Color(0.4f, 0.65f, 1, 1);
+				case "EN": return new Color(0.95f, 0.85f, 0.3f, 1);
+				case "Souls": return new Color(0.6f, 0.9f, 0.95f, 1);
+				case "Poison": return new Color(0.55f, 0.85f, 0.25f, 1);
+				case "Burn": return new Color(1, 0.55f, 0.15f, 1);
+				case "Blind": return new Color(0.6f, 0.6f, 0.65f, 1);
+				case "Doom": return new Color(0.7f, 0.4f, 0.9f, 1);
+				case "Bonus": return new Color(0.4f, 0.9f, 0.4f, 1);
+				case "Malus": return new Color(1, 0.35f, 0.35f, 1);
+				default: return new Color(0.85f, 0.85f, 0.85f, 1);
+			}
+		}
+
+		/// <summary>A fixed word that names a HUD part. It is added after the part's other children, which
+		/// keep their order for the part's script, and it shows and hides with its parent.</summary>
+		static void HudCaption(Transform parent, string text, Color color, float x, float y)
+		{
+			Build.Label("Caption", parent, text, x, y).color = color;
+		}
+
 		static partial void LevelHud(LevelScene level)
 		{
 			Transform cam = level.Camera;
@@ -316,7 +343,10 @@
 			{
 				GameObject group = Build.Obj(names[i], bars.transform, 0.6f, -0.3f * i);
 				Build.Picture(names[i] + "Bar", group.transform).gameObject.AddComponent<Animator>();
-				Build.Label(names[i] + "Text", group.transform, "", 2.2f, 0);
+				// The number and, after it, the gauge's name, both in the gauge's colour.
+				Color color = HudColor(names[i]);
+				Build.Label(names[i] + "Text", group.transform, "", 2.2f, 0).color = color;
+				HudCaption(group.transform, names[i], color, 3.5f, 0);
 			}
 			Build.Picture("PercivalFace", Build.Picture("PercivalFaceBG", bars.transform).transform);
 			bars.AddComponent<HPSPEnergyHUD>().FaceImages = Build.Sprites("PercivalFace", 3);
@@ -327,15 +357,20 @@
 			Build.Picture("Light", Build.Picture("BG", souls.transform).transform, 0);
 			Build.Label("NewSoul", souls.transform, "", -1, -0.4f);
 			Build.Label("SoulText", souls.transform, "", -1, 0);
+			// Beneath both numbers: the count and what was just gained.
+			HudCaption(souls.transform, "Souls", HudColor("Souls"), -1, -0.8f);
 			souls.AddComponent<SoulHUD>();
 
-			GameObject status = Build.Obj("Status", hud.transform, 0, 3.4f);
+			// The column starts below the row of bonus icons and their signs, so that the names beside
+			// its slots do not run into them.
+			GameObject status = Build.Obj("Status", hud.transform, 0, 2.5f);
 			string[] effects = { "Poison", "Burn", "Blind", "Doom" };
 			GameObject[] slots = new GameObject[effects.Length];
 			for (int i = 0; i < slots.Length; i++)
 			{
 				slots[i] = Build.Picture(effects[i], status.transform, 1, 0.62f, -0.4f * i).gameObject;
 				Build.Picture("Bar", Build.Picture("BarBG", slots[i].transform).transform);
+				HudCaption(slots[i].transform, effects[i], HudColor(effects[i]), 0.9f, 0);
 			}
 			StatusHUD statusHud = status.AddComponent<StatusHUD>();
 			statusHud.StatusSlots = slots;
@@ -349,6 +384,10 @@
 			{
 				GameObject icon = Build.Picture("Bonus" + bonusNames[id - 1], bonus.transform, 1, 1.652f, 0).gameObject;
 				Build.Picture("Bar", Build.Picture("BarBG", icon.transform, 1, 0, -0.3f).transform);
+				// The icons stand 0.45 apart, too close for a word: a sign under the bar tells a help
+				// from a harm.
+				bool malus = bonusNames[id - 1].StartsWith("Malus", StringComparison.Ordinal);
+				HudCaption(icon.transform, malus ? "-" : "+", HudColor(malus ? "Malus" : "Bonus"), 0, -0.55f);
 				icon.SetActive(false);
 				BonusIcon b = icon.AddComponent<BonusIcon>();
 				b.ID = id;
@@ -359,13 +398,18 @@
 			GameObject shortcut = Build.Obj("ItemsShortcut", hud.transform, 0, -4.2f);
 			foreach (string container in new[] { "ShortcutContainer1Keyboard", "ShortcutContainer2Keyboard", "ShortcutContainer1Joystick", "ShortcutContainer2Joystick" })
 				Build.Obj(container, shortcut.transform, 1.5f, 0);
+			// One title above the containers, which all stand in the same place.
+			HudCaption(shortcut.transform, "Items", HudColor("Items"), 1.5f, 0.7f);
 			shortcut.AddComponent<AudioSource>();
 			// ItemsShortcut plays 0 (change row), 1 (use) and 2 (refused).
 			shortcut.AddComponent<ItemsShortcut>().Audios = Build.Clips("Shortcut", 3);
 			level.Player.GetComponent<PlayerControl>().ShortcutItems = shortcut;
 
 			GameObject tip = Build.Obj("TelescopeTip", hud.transform, 7, -4.2f);
-			Build.Picture("Key", Build.Obj("Container", tip.transform).transform);
+			// The word stands in the container with the key, so that the two show and hide together.
+			Transform tipContainer = Build.Obj("Container", tip.transform).transform;
+			Build.Picture("Key", tipContainer);
+			HudCaption(tipContainer, "Telescope", HudColor("Telescope"), 0, 0.5f);
 			tip.AddComponent<TelescopeButtonTip>().KeysImages = Build.Sprites("TelescopeKey", 2);
 			Anchor(tip, 1.2f, true);
 
